A costume part card that is combined and still valid shows how long the part has left, but that figure is worked out once, when the card is shown, and then stands still. A player who leaves the grid open reads a stale time, and a part that runs out meanwhile goes on looking valid. The remaining time should count down while the card is on screen, and the card should change to its expired look, fragment bar included, when the time is over. The time should also turn a warning colour during the last hour, with colour and threshold adjustable in the inspector.

The valid state of the card computes its remaining seconds inside Show, from partData.EndTime minus TimeHelper.utcNow, and writes the resulting string into bottemDescText. Nothing in that branch arranges for the string to be written again. The text is therefore right at the moment of the call and drifts from then on, until something calls Show or Refresh.

The expired state has the same weakness, and there it matters more. The comparison partData.EndTime < TimeHelper.utcNow is also made only when Show runs. A card that passes its EndTime while the player is looking at it keeps the time icon and a positive remainder, although the very same check would now send it to the branch that activates passDueImage.

Take a part with EndTime 1000 shown when utcNow is 950. The present lines compute 50 and print it through getTimeStr2. At 980 the card still prints the string for 50, and at 1001 it does so too, although the part is expired by then. With the countdown, the card prints 20 at 980 and 0 at 1000, and at 1001 the strict comparison is true, so it moves to the expired look.

The card is the right place for this. CostumeShowPanel instantiates one VC_CostumePart per entry under a content transform, so it could drive a timer over its array, but then the panel would have to know which cards are in the valid state and how their time is formatted. The card already holds both facts, and any other owner of such a card gets the behaviour without extra work.

Within the card I choose Update over a coroutine. A coroutine ends when its game object is deactivated and does not come back on reactivation, so I would need extra handling to restart it. Update simply pauses with the object and resumes with it, and because the value is always derived from EndTime and the current clock, a card that was hidden for a while corrects itself when Update next runs. Nothing is accumulated from frame times, so a paused or scaled game clock does not enter into the arithmetic either.

Update needs to know whether there is anything to count. I keep a reference to the part data in countdownData, set only in the valid branch and reset to null early in Show. Holding the data object rather than a copy of EndTime means I do not have to commit to a numeric type for that field. It also gives one clear meaning to null: the card is in a state without a timer, and Update returns at once.

Resetting it at the start of Show matters for two reasons. A card may be shown for another part that is not valid, and the old timer must not write over the new text. And if anything later in Show fails when the expiry triggers it, the countdown is already off, so the failure is not repeated every frame.

At expiry I let Update call Refresh instead of switching the widgets itself. Show already contains the whole expired look, and a second copy would drift from it. Refresh also fetches the data again, so if the end time has been extended in the meantime by a replaced data object, the card returns to the valid state with the new time instead of announcing an expiry that is no longer true. Both places have to use the same strict comparison. If Update used less-or-equal, then at the exact moment EndTime equals utcNow it would call Refresh, Show would choose the valid branch again, and this could repeat each frame until the clock moved. I note the dependency beside the check in Show.

That live change from valid to expired exposes a detail. The valid branch calls eSlider.gameObject.SetActive(false), and the expired branch goes straight to SetParams without activating the bar in its own lines. SetParams may activate the object itself, but that still has to be checked, and I do not want the new transition to depend on it. Activating the bar just before SetParams is harmless if it is already active, and it ensures that the fragment progress, such as 3/10, is there when the pass-due image appears.

Writing text every frame would be wasteful with a grid of cards, since each formatting call probably builds a new string. I remember the last whole number of seconds written in shownRemainTime and rewrite only when it differs. What remains per frame is a null check, the expiry comparison and one subtraction. Show writes the text unconditionally, so a leftover shownRemainTime from an earlier part cannot suppress the first display.

The calculation and the formatting are now needed in two places, so they move into GetRemainTime and ShowRemainTime. The truncation to int and the clamp at 0 stay as they are, and so does the choice of format: above 86400 seconds getDayAndHourStr, otherwise getTimeStr2. A card shown with 90000 seconds left starts in the day-and-hour format and, once 3600 seconds have passed, reaches 86400 and changes to the other format without anyone calling Show. Today it would keep the first string for as long as it stays untouched.

The warning colour belongs in ShowRemainTime because it has to follow the same ticking value. With the default of 3600 seconds, 3601 and 3600 are drawn in remainTimeColor and 3599 in endingSoonColor. I use a strict less-than so that a threshold of 0 turns the warning off altogether, since the clamped value is never below 0. Both settings are serialized fields next to the existing colours, and prefabs saved without them take the initial values, red and one hour. This does change how a card in its last hour looks on first display, which is intended.

The font size stays a matter for Show, because the size differs between states and not between seconds. The colour used to be reset next to it, and that comment has to follow the move: the valid branch still restores bottemTextSize, while ShowRemainTime always assigns one of the two time colours. A card that previously displayed the not-found text in notFoundColor therefore still gets a proper time colour in the same Show call.

A test should pin the boundaries with a controllable clock. For EndTime 1000, it should see 50 at 950, 49 at 951, 0 and still valid at 1000, and at 1001 passDueImage and the bar active with bottemDescText hidden. It should check the colour at 3600 and 3599 seconds, and that a threshold of 0 never gives the warning colour. It should also show a valid part and then an uncombined one on the same card and verify that later frames leave the second text alone. A last case deactivates the card, advances the clock and expects the right value after reactivation.

@@ -3,7 +3,8 @@
  * to make a click open the part's detail window. Show gets the part definition and the player's
  * data for that part from EquipManager and puts the card in one of three states: combined and
  * expired, combined and still valid, or not combined. Refresh runs Show again with the stored id.
- * CostumePartLooked updates only the "new" marker.
+ * While the part is valid, Update counts the remaining time down and runs Refresh when the part
+ * expires. CostumePartLooked updates only the "new" marker.
  */
 using UnityEngine;
 
@@ -26,9 +27,31 @@
     Color notFoundColor = Color.white;
     [SerializeField]
     Color remainTimeColor = Color.yellow;
+    /// <summary>
+    /// Colour of the remaining time once less than endingSoonSeconds is left.
+    /// </summary>
+    [SerializeField]
+    Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Below this many remaining seconds the time is drawn in endingSoonColor. With 0 it keeps
+    /// remainTimeColor to the end.
+    /// </summary>
+    [SerializeField]
+    int endingSoonSeconds = 60 * 60;
     UnityEngine.UI.Button showButton;
     UnityEngine.UI.Image passDueImage;
     ESlider eSlider;
+
+    /// <summary>
+    /// The data whose EndTime Update counts down to. Show sets it for the valid state only. In the
+    /// other states it is null and Update does nothing.
+    /// </summary>
+    Pk2Proto.CostumePartData countdownData;
+    /// <summary>
+    /// The seconds last written to bottemDescText, so that Update rewrites the text only when the
+    /// whole second has changed.
+    /// </summary>
+    int shownRemainTime;
 
     /// <summary>
     /// Set by Show and read later by the click listener and by Refresh. It stays 0 until Show has
@@ -75,6 +98,8 @@
     public void Show(uint partId) {
         Init();
         this.partId = partId;
+        // Stops the countdown of an earlier Show. Only the valid state below starts it again.
+        countdownData = null;
         gameObject.SetActive(true);
         //获得外表信息
         Pk2Proto.CostumePart costumePart = EquipManager.Instance.GetCostumePart(partId);
@@ -95,7 +120,8 @@
             //已经合成
             MaskImage.gameObject.SetActive(false);
             // Expired means EndTime is strictly earlier than now. When EndTime equals now, the
-            // part goes to the valid branch with 0 seconds remaining.
+            // part goes to the valid branch with 0 seconds remaining. Update has to compare in the
+            // same way, or it would call Refresh while the part still counts as valid here.
             if (partData.EndTime < TimeHelper.utcNow) {
                 cardImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/icon_card");
                 passDueImage.gameObject.SetActive(true);
@@ -103,6 +129,9 @@
                 // For example, FragCount 3 and CardsCost 10 give the label "3/10" and a fill of
                 // 0.3.
                 string str = partData.FragCount + "/" + (float)costumePart.CardsCost;
+                // The valid state hides the bar, and the countdown leads from there to here on the
+                // same card, so the bar is switched on again.
+                eSlider.gameObject.SetActive(true);
                 eSlider.SetParams(partData.FragCount / (float)costumePart.CardsCost, str, null, "UI/Suite/Suit_bar01");
                 bottemDescText.gameObject.SetActive(false);
             } else {
@@ -110,21 +139,12 @@
                 cardImage.gameObject.SetActive(true);
                 eSlider.gameObject.SetActive(false);
                 bottemDescText.gameObject.SetActive(true);
-                // The remaining seconds are truncated to int and clamped at 0, so the timer never
-                // shows a negative value.
-                var remainTime = Mathf.Max(0, (int)(partData.EndTime - TimeHelper.utcNow));
-                // Sets back the size and colour that the not-found branch may have changed on this
-                // same text in an earlier Show.
+                // Sets back the size that the not-found branch may have changed on this same text
+                // in an earlier Show. ShowRemainTime sets the colour together with the text.
                 bottemDescText.fontSize = bottemTextSize;
-                bottemDescText.color = remainTimeColor;
-                // Above 86400 seconds, for example 90000, the day-and-hour format is used. Exactly
-                // 86400 or less uses getTimeStr2.
-                if (remainTime > 24 * 60 * 60)// 60s * 60m * 24h
-                {
-                    bottemDescText.text = TimeHelper.getDayAndHourStr(remainTime);
-                } else {
-                    bottemDescText.text = TimeHelper.getTimeStr2(remainTime);
-                }
+                // From here on Update keeps the text current until the part expires.
+                countdownData = partData;
+                ShowRemainTime(GetRemainTime(partData));
             }
         } else {
 
@@ -153,13 +173,55 @@
     }
 
     /// <summary>
-    /// Reuses the last partId, for use after equip or timing changes.
+    /// Reuses the last partId, for use after equip or timing changes. Update also calls it when the
+    /// countdown of a valid part runs out.
     /// </summary>
     public void Refresh() {
         Show(partId);
     }
 
     /// <summary>
+    /// Keeps the remaining time current while the card is in the valid state, and moves the card to
+    /// the expired state once EndTime has passed.
+    /// </summary>
+    void Update() {
+        if (countdownData == null)
+            return;
+        if (countdownData.EndTime < TimeHelper.utcNow) {
+            // Show fetches the data again, so an end time extended meanwhile is respected.
+            Refresh();
+            return;
+        }
+        int remainTime = GetRemainTime(countdownData);
+        if (remainTime != shownRemainTime)
+            ShowRemainTime(remainTime);
+    }
+
+    /// <summary>
+    /// The remaining seconds are truncated to int and clamped at 0, so the timer never shows a
+    /// negative value.
+    /// </summary>
+    int GetRemainTime(Pk2Proto.CostumePartData partData) {
+        return Mathf.Max(0, (int)(partData.EndTime - TimeHelper.utcNow));
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the description text and picks the colour for them.
+    /// </summary>
+    void ShowRemainTime(int remainTime) {
+        shownRemainTime = remainTime;
+        bottemDescText.color = remainTime < endingSoonSeconds ? endingSoonColor : remainTimeColor;
+        // Above 86400 seconds, for example 90000, the day-and-hour format is used. Exactly 86400 or
+        // less uses getTimeStr2.
+        if (remainTime > 24 * 60 * 60)// 60s * 60m * 24h
+        {
+            bottemDescText.text = TimeHelper.getDayAndHourStr(remainTime);
+        } else {
+            bottemDescText.text = TimeHelper.getTimeStr2(remainTime);
+        }
+    }
+
+    /// <summary>
     /// Called when the detail window marks a part as looked. It only updates the marker.
     /// </summary>
     public void CostumePartLooked() {
